SetValue on the circuit monitor's setpoints only takes a bare number. Text that carries its unit, such as "12 V", "500 mA" or "1.5 kW", fails with a FormatException, so the unit has to be stripped and the value scaled by hand, which is an easy place to be wrong by a factor of a thousand.

Please accept an optional unit matching the setpoint type (A, V or W), optionally prefixed by m or k. Bare numbers count as amperes, volts and watts and must be stored exactly as now. A unit belonging to another type should still be refused.

SetValue picks a field by comparing type with Current, Voltage or Power, and in each branch it does the same thing: System.Convert.ToDouble on the raw text, then ToString with the "#.000" format. The conversion accepts a number with surrounding white space and nothing more, so any unit in the text makes it throw FormatException. The class has no notion of a unit at all. Nothing in it says what a bare 12 means beyond the name of the type, and somebody holding "500 mA" has to work out .500 before calling.

The need is therefore in the reading of the text, not in the storing of it. Once set through SetValue, the three fields hold text in a fixed form, and whatever consumes them probably relies on that form, so the "#.000" output has to stay. What I want is one step that turns text with an optional unit into a double in the base unit, with each branch passing the unit that fits its type. The formatting then stays where it is, in each branch.

I could strip letters from the end of the text before converting, which is shorter, but that would accept "12 W" as a current and silently read "500 mA" as 500. Both are worse than today's exception, because these values are setpoints. Tying each branch to one unit keeps a mismatched quantity an error. Another possibility is a separate method for text with units, but SetValue already receives both the type and the text, so it has everything needed to decide, and a second entry point would leave callers choosing between two ways to store the same thing.

Existing input must not shift. The helper first checks whether the text, ignoring trailing white space, ends with the expected unit. If it does not, the original value goes to System.Convert.ToDouble untouched, which is the very call made now. That covers null as well: the conversion returns 0 for a null string, so the stored text is ".000" today and remains so. Plain numeric text never ends in A, V or W, so no ordinary number that converts now takes the new path. Parsing also keeps following the current culture, since the same conversion does the work on both paths.

Take SetValue("Current", "500 mA"). Under the present lines the conversion sees the whole string and throws, and current keeps its previous text. Under the new lines the A is removed, the remaining "500 m" ends in the milli prefix, "500 " converts to 500 because trailing white space is allowed, and dividing by 1000 gives 0.5, which is formatted as ".500". That is the same text the bare input "0.5" produces both now and afterwards. Likewise "1.5 kW" for Power throws now and becomes "1500.000", while a bare "12" for Voltage gives "12.000" in both cases.

Matching is case-sensitive and ordinal, in line with how type is matched. It matters for the prefixes: m is milli, and "5 MW" must not be taken for milliwatts. With only m and k recognised, "5 MW" leaves "5 M" after the unit is removed, and converting that throws FormatException. A lone "V" leaves an empty string, which throws too, and so does "12 W" given for Current, because it falls through to the plain conversion. For milli I divide by 1000 instead of multiplying by 0.001, since 0.001 has no exact double and the stored text is rounded to three decimals, where a tiny error could tip a halfway value.

One assumption deserves care. A bare number has to mean something for a prefix to scale against, and I take it to be amperes, volts and watts, as the task states. Three decimals fit that reading, but it still has to be checked against the code that sends these setpoints on. If the power field were expected in kilowatts there, "1.5 kW" would come out a thousand times too large. Writing the convention next to the unit constants and in the summary of SetValue at least makes it explicit.

The comments need to follow. The summary should describe the accepted units, and the remark in the Current branch that non-numeric text throws is no longer right as it stands, because "12 A" is not purely numeric and is now accepted. The code behind manual control creates a SchSetPoints with the parameterless constructor. That constructor and the signature of SetValue stay as they are, so that code compiles unchanged. If it depends on the exception to reject unit text, which I doubt, it would notice the difference.

Tests should pin the stored text for each type: a bare number, the matching unit with and without a space, and both prefixes. They should also pin null giving ".000", and FormatException for a foreign unit, for "5 MW" and for a unit without a number, with the field left at its earlier text in those failing cases. An unknown type should still change nothing, even when its value carries a unit.

@@ -43,6 +43,11 @@
 
         private class SchSetPoints
         {
+            // Unit each setpoint is stored in; a value given without a unit is taken to be in it.
+            private const string CURRENT_UNIT = "A";
+            private const string VOLTAGE_UNIT = "V";
+            private const string POWER_UNIT = "W";
+
             public string strCirID;
             public string mode;
             public string current;
@@ -61,24 +66,52 @@
             }
             /// <summary>
             /// Type matching is case-sensitive, and any type other than Current, Voltage or Power
-            /// is ignored.
+            /// is ignored. The value is a number, optionally followed by the unit of its type
+            /// (A, V or W) with an optional m or k prefix, as in "500 mA" or "1.5 kW". It is
+            /// stored in amperes, volts or watts, without the unit.
             /// </summary>
             public void SetValue(string type, string value)
             {
                 if (type == "Current")
                 {
                     // The "#.000" format drops the leading zero: 0.5 becomes ".500" and 12 becomes
-                    // "12.000"; non-numeric text throws FormatException.
-                    current = System.Convert.ToDouble(value).ToString("#.000");
+                    // "12.000"; text that is neither a number nor a number with a matching unit
+                    // throws FormatException.
+                    current = ParseValue(value, CURRENT_UNIT).ToString("#.000");
                 }
                 else if (type == "Voltage")
                 {
-                    voltage = System.Convert.ToDouble(value).ToString("#.000");
+                    voltage = ParseValue(value, VOLTAGE_UNIT).ToString("#.000");
                 }
                 else if (type == "Power")
                 {
-                    power = System.Convert.ToDouble(value).ToString("#.000");
+                    power = ParseValue(value, POWER_UNIT).ToString("#.000");
                 }
+            }
+            /// <summary>
+            /// Reads a number that may carry the given unit and returns it in that unit without a
+            /// prefix. Unit and prefix are case-sensitive, so "MW" is refused, not read as "mW".
+            /// </summary>
+            private static double ParseValue(string value, string unit)
+            {
+                string text = (value == null) ? null : value.TrimEnd();
+                if (text == null || !text.EndsWith(unit, System.StringComparison.Ordinal))
+                {
+                    // No matching unit: a plain number, or text the conversion refuses.
+                    return System.Convert.ToDouble(value);
+                }
+
+                text = text.Substring(0, text.Length - unit.Length);
+                if (text.EndsWith("m", System.StringComparison.Ordinal))
+                {
+                    // Divide, because the factor 0.001 has no exact double.
+                    return System.Convert.ToDouble(text.Substring(0, text.Length - 1)) / 1000.0;
+                }
+                if (text.EndsWith("k", System.StringComparison.Ordinal))
+                {
+                    return System.Convert.ToDouble(text.Substring(0, text.Length - 1)) * 1000.0;
+                }
+                return System.Convert.ToDouble(text);
             }
         }
     }
